The 200 ms poll sends a new tag-read request on every tick, even when the previous request has not been answered yet. While the answer is pending, the sequence state still points at the same range, so a slow service gets the same page requested again and again. The poll should wait for the outstanding answer. If an answer never arrives, tag reads must still resume.

On each tick, Start asks the sequence manager for its first gap, or falls back to the total rank, and calls GetTagreads. Neither _running nor anything else holds back that request. _running only covers the tick body, and GetTagreads hands the call to Caller and returns without waiting for the answer. The skip and take only change after a TagReadsReceived handler has updated _tagReadSequenceManager. Until then, every tick computes the same range and sends it again. Take a total rank of 250 with no gaps and a service that needs about a second to answer. Today the ticks send skip 250 and take 1000 roughly five times. That is up to five pages of the same 1000 items, five TagReadsReceived events with overlapping data, and five gap computations. The load is highest exactly when the service is already slow.

I want at most one tag-read request outstanding from the poll. GetTagreads records that a request is in flight and when it was sent. The error callback clears the mark. The success callback clears it in a finally after raising the event, so a handler that updates the sequence state synchronously is done before the next tick reads it. Start still runs the status countdown first. It then skips the tag-read part, including the gap computation, while a request is outstanding. The in-flight check stays in Start rather than in GetTagreads, because GetTagreads is public. Making it silently do nothing would change what any other caller gets.

A mark that is never cleared would stop tag reads for good. That happens if Caller throws before a callback runs, or if it drops an answer. Caller probably routes every failure to the error callback, but that still has to be checked. So I also let a request older than 30 seconds stop holding back the poll. After that, the next tick requests the range again, exactly as it does today. The flag is volatile, and the timestamp is written before the flag. Start reads the flag before the timestamp, so the callback threads and the timer thread see a consistent pair.

With the new lines, the same slow second gives one request for skip 250 and take 1000. The later ticks return early until the answer is handled, and the following tick asks from the updated rank. If no answer comes at all, the tick after 30 seconds sends skip 250 and take 1000 again. The status requests keep their cadence, because the countdown runs before the new check. I also correct the comment at the top of Start, which says that every tick asks for tag reads.

A test should pin down that a slow Caller gets one tag-read request across several ticks. It should also show that a second request follows the error callback, and that a request older than the timeout no longer blocks the poll.

@@ -52,6 +52,17 @@
         /// Countdown of poll ticks between status requests; see Start.
         /// </summary>
         private int _iterations;
+        /// <summary>
+        /// Set while a tag-read request is unanswered, so that poll ticks do not ask for the same
+        /// range again before its answer has been handled.
+        /// </summary>
+        private volatile bool _tagReadInFlight;
+        /// <summary>
+        /// When the unanswered tag-read request was sent; one older than TagReadRequestTimeout no
+        /// longer holds back the poll.
+        /// </summary>
+        private DateTime _tagReadRequestedUtc;
+        private static readonly TimeSpan TagReadRequestTimeout = TimeSpan.FromSeconds(30);
 
         private Guid _connectionId;
         public DateTime ConnectionStartUtcTime { get; }
@@ -116,9 +127,14 @@
              long skip,
              long take)
         {
+            // Marked before the call, so the poll waits for this answer before asking again.
+            _tagReadRequestedUtc = DateTime.UtcNow;
+            _tagReadInFlight = true;
+
             Caller(() => _client.TagReadGetAsync(_token, null, skip, take),
                 exception =>
                 {
+                    _tagReadInFlight = false;
                     // Any failure of the tag-read call counts as a lost connection, as in
                     // GetStatus, while rewind and sync failures are only logged.
                     TsCloudEvents.RaiseConnectionLost();
@@ -126,13 +142,22 @@
                 },
                 result =>
                 {
-                    // A null result becomes an empty list, so every successful call raises the
-                    // event.
-                    var items = result?.ToList() ?? new List<TagReadItem>();
-
-                    var guid = _connectionId;
-
-                    TsCloudEvents.RaiseTagReadsReceived(new TsCloudEvents.TagReadsReceivedArguments(items, _tagReadSequenceManager, guid));
+                    try
+                    {
+                        // A null result becomes an empty list, so every successful call raises the
+                        // event.
+                        var items = result?.ToList() ?? new List<TagReadItem>();
+
+                        var guid = _connectionId;
+
+                        TsCloudEvents.RaiseTagReadsReceived(new TsCloudEvents.TagReadsReceivedArguments(items, _tagReadSequenceManager, guid));
+                    }
+                    finally
+                    {
+                        // Cleared after the event, so handlers have updated the sequence state
+                        // before the next tick reads it.
+                        _tagReadInFlight = false;
+                    }
                 });
         }
 
@@ -301,7 +326,8 @@
 
         public void Start()
         {
-            // Each 200 ms tick asks for tag reads, and every fifth tick also asks for status.
+            // Each 200 ms tick asks for tag reads unless an earlier tag-read request is still
+            // unanswered, and every fifth tick also asks for status.
             _taskDisposable = Observable.Interval(TimeSpan.FromMilliseconds(200))
                 .Subscribe(l =>
                 {
@@ -319,6 +345,10 @@
                                 GetStatus();
                             }
                             if (_tagReadSequenceManager is null) return;
+                            // While an earlier request is unanswered the manager still reports the
+                            // same range, so asking again would only fetch it twice.
+                            if (_tagReadInFlight &&
+                                DateTime.UtcNow - _tagReadRequestedUtc < TagReadRequestTimeout) return;
                             // The first gap the manager reports is fetched first. With no gap,
                             // reading goes on from the total rank in pages of 1000; for example, a
                             // total rank of 250 gives skip 250 and take 1000.
